Reloading a package means clearing its seeds and then filing the new ones. Readers are told after the clear, while the package has nothing, and again at the end. Offer a way to swap a package's seeds that announces only the finished result, leaving existing calls working as they do.

`Clear` drops an owner's definitions, layouts, images and presets, and raises `Changed` at once if any of the four held something. That is right when a package goes away for good. When a package is reloaded, the new seeds can only be filed after that event, so a second announcement through `NotifyChanged` is needed. The session code does clear an owner, add to it and notify, and the image library subscribes to `Changed`, so its handler probably runs once against a package that looks empty and again moments later.

I want the swap to be one operation here, because the event and the four stores are both here. `Replace` takes the owner and an action that files the new seeds, and raises `Changed` after the action has run. A flag on `Clear` to keep it quiet would be shorter, but then every caller has to remember the closing notification, and a forgotten one leaves readers stale. `Clear` and `Replace` share the dropping through a private `Drop`, which keeps the non-short-circuiting `|` so all four kinds are always cleared.

With an owner "a" that holds one image and gets one new image, today's sequence of `Clear`, add and `NotifyChanged` raises `Changed` twice, the first time with nothing under "a". `Replace` raises it once, with the new image in place. For an owner that had nothing and gets nothing, `Replace` stays silent, as `Clear` does; that needs a `Holds` check on each store, using the same `owner ?? ""` key as `Clear`. An owner emptied by the swap is still announced, since something was dropped.

If the action throws, the old seeds are already gone, so I announce in a `finally` and let the exception through; whatever was filed before the failure stays. An action that calls `NotifyChanged` itself still causes an extra event, so callers moving over should drop that call. Tests should pin the single event and what is held when it fires, the silent empty case, and the throwing action.

@@ -50,6 +50,8 @@
         }
 
         internal bool Clear(string owner) => byOwner.Remove(owner ?? "");
+
+        internal bool Holds(string owner) => byOwner.ContainsKey(owner ?? "");
     }
 
     /// <summary>Module definitions the packages carry.</summary>
@@ -70,9 +72,26 @@
     /// <summary>Drops everything <paramref name="owner"/> brought.</summary>
     public static void Clear(string owner)
     {
-        bool any = Definitions.Clear(owner) | Layouts.Seeds.Clear(owner) | Images.Clear(owner) | Presets.Seeds.Clear(owner);
-        if (any) Changed?.Invoke(owner);
+        if (Drop(owner)) Changed?.Invoke(owner);
     }
+
+    /// <summary>
+    /// Swaps everything <paramref name="owner"/> brought for what <paramref name="fill"/> files under it.
+    /// <see cref="Changed"/> is raised once, after the new seeds are in (also when <paramref name="fill"/> throws),
+    /// and not at all when the owner had no seeds before and has none after.
+    /// </summary>
+    public static void Replace(string owner, Action fill)
+    {
+        bool had = Drop(owner);
+        try { fill(); }
+        finally { if (had || Holds(owner)) Changed?.Invoke(owner); }
+    }
+
+    private static bool Drop(string owner)
+        => Definitions.Clear(owner) | Layouts.Seeds.Clear(owner) | Images.Clear(owner) | Presets.Seeds.Clear(owner);
+
+    private static bool Holds(string owner)
+        => Definitions.Holds(owner) || Layouts.Seeds.Holds(owner) || Images.Holds(owner) || Presets.Seeds.Holds(owner);
 
     /// <summary>Tells the readers of seeds that <paramref name="owner"/>'s seeds changed.</summary>
     public static void NotifyChanged(string owner) => Changed?.Invoke(owner);
